The print preview only works when the result table has at least 25 rows. With fewer rows, opening the report crashes inside the viewer's load step before any parameters reach the report. A blank or non-numeric STATUS cell also throws, which stops the red highlighting part-way through.

A shorter table should still print: its rows fill in as usual, and the positions with no row appear empty and are not highlighted. A STATUS that cannot be read as a whole number should count as "not highlighted" rather than failing. Tables with 25 or more rows must print exactly as they do today.

The Load handler of the viewer does two passes over the result table. The first loop runs i from 1 to 25 and, for each i, reads dt.Rows[i - 1] four times to build the U, S, P and ST parameters. The second loop runs over the same 25 indices, converts the STATUS cell with Convert.ToInt32 and colors the matching text object red when the value is 1. Neither loop looks at dt.Rows.Count. The doc comment on dt states the requirement openly: at least 25 rows, STATUS must convert to an int, and fewer rows make dt.Rows[i - 1] throw.

The cause is that the bound of 25 belongs to the report layout, which has 25 fixed slots, and not to the data. The caller fills the form's fields from the calculator's text boxes and hands over its own table. Nothing in the handler promises that this table has 25 rows, and the number is probably tied to the loan period or to the planning figures. That is why the layout bound should stay as it is while each data access respects the real row count.

Take a table with 20 rows. In the first loop, at i = 21, dt.Rows[20] throws IndexOutOfRangeException. This happens before crystalReportViewer1.ParameterFieldInfo is assigned and before Refresh, so the viewer never gets its parameters. With the new lines, i = 21 to 25 finds no row. U21 through ST25 are still added, each with the value "", so the report gets all 100 per-row parameters it declares. The highlight loop then stops after row 20, and t21 to t25 keep their designed color.

I keep adding the parameters for the missing rows instead of leaving them out. The report defines U1..U25, S1..S25, P1..P25 and ST1..ST25 by name. If some of them were missing from paramFields, the viewer would probably prompt for them or refuse to render. An empty string is also what a DBNull cell already produces through ToString, so an absent row looks on paper exactly like a row whose cells are blank. That matches how the report already treats blank data.

In the parameter loop I resolve the row once per iteration into a local DataRow, which is null once i passes dt.Rows.Count. The four value lines then choose between "" and the cell's text. This is simpler than repeating a count check on every line. It also means the table is indexed once per slot rather than four times. DataRow comes from System.Data, which the file already imports, so no new using is needed.

For the highlight loop the natural guard is a second condition in the for header: i <= 25 && i <= dt.Rows.Count. A missing row has nothing to highlight, so stopping early is correct. The t1..t25 lookups above the loop stay as they are. The text objects exist in the report whatever the data, so fetching them is harmless, and the chain of i == n tests inside the loop does not change.

The STATUS conversion is the second crash in the same area. Convert.ToInt32 on "" throws FormatException, and a DBNull cell gives exactly "" after ToString. Because this loop runs after Refresh, the throw leaves the parameters applied, but every row after the bad one loses its highlight. Take row 3 with a DBNull STATUS and row 5 with STATUS "1". Today t5 never turns red, because the loop dies at i = 3. With int.TryParse and a fallback of 0, row 3 counts as not 1 and the loop goes on, so t5 becomes red. int.TryParse with its default integer style accepts the same surrounding whitespace and sign as Convert.ToInt32, so for every value that converts today, such as "1", "0" or " 1 ", the result is identical. Only input that throws today changes behaviour.

I considered refusing to open the report for a short table, or padding dt with empty rows before SetDataSource. Refusing fails the task. Padding would change the report's detail data, which is bound from the same table, so blank detail lines would probably print. Handling the shortage only where the per-row parameters and highlights are built leaves the data binding untouched.

Some comments now state false things and have to be mended. The doc comment on dt must stop saying that at least 25 rows are required and that fewer rows throw. It should instead say that missing rows get empty values and no highlight, and that a non-integer STATUS counts as not 1. The comment on the parameter loop gains a sentence about short tables. The DBNull note on the U value also covers a missing row. The STATUS note says the value is read as an int again rather than parsed strictly. The comment in the highlight loop no longer claims that blank text throws and stops the handler.

A test should pin down a few cases. A 25-row table must produce the same parameter values and the same red objects as today. A 20-row table must yield 100 parameters, with U21 through ST25 empty and no highlight on t21 to t25. A table with a DBNull STATUS in an early row must still highlight a later row whose STATUS is "1". A table longer than 25 rows must keep ignoring rows past the 25th, since the upper bound of 25 stays in both loops.

@@ -68,9 +68,10 @@
         public string totSaving = "";
         public string GSTExtra = "";
         /// <summary>
-        /// Serves as the report's data source and must hold at least 25 rows, each with
-        /// UNITGENERATION, SAVING, PROJECTVALUE and STATUS columns. STATUS must convert to an int.
-        /// With fewer rows, dt.Rows[i - 1] throws inside the Load handler.
+        /// Serves as the report's data source, with UNITGENERATION, SAVING, PROJECTVALUE and STATUS
+        /// columns. Up to 25 rows feed the per-row parameters; when there are fewer, the missing
+        /// rows get empty parameter values and no highlight. A STATUS that is blank or not a whole
+        /// number counts as not 1.
         /// </summary>
         public DataTable dt = null;
         /// <summary>
@@ -279,37 +280,42 @@
             // Adds four parameters for each of rows 0 to 24 of dt, named with a one-based suffix.
             // Row 0 feeds U1, S1, P1 and ST1, and row 24 feeds U25, S25, P25 and ST25, giving 100
             // parameters. The bound is fixed at 25, so rows past the 25th are not passed as
-            // parameters.
+            // parameters. When dt holds fewer than 25 rows, the parameters of the missing rows
+            // are still added, each with an empty value, so the report receives the full set.
             for (int i = 1; i <= 25; i++)
             {
+                // null once i passes the last row of dt.
+                DataRow row = i <= dt.Rows.Count ? dt.Rows[i - 1] : null;
+
                 paramField = new ParameterField();
                 paramField.Name = "U" + i.ToString();
                 paramDiscreteValue = new ParameterDiscreteValue();
-                // ToString passes each cell's stored value as text; a DBNull cell becomes "".
-                paramDiscreteValue.Value = dt.Rows[i - 1]["UNITGENERATION"].ToString();
+                // ToString passes each cell's stored value as text; a DBNull cell becomes "", and
+                // so does every value of a missing row.
+                paramDiscreteValue.Value = row == null ? "" : row["UNITGENERATION"].ToString();
                 paramField.CurrentValues.Add(paramDiscreteValue);
                 paramFields.Add(paramField);
 
                 paramField = new ParameterField();
                 paramField.Name = "S" + i.ToString();
                 paramDiscreteValue = new ParameterDiscreteValue();
-                paramDiscreteValue.Value = dt.Rows[i - 1]["SAVING"].ToString();
+                paramDiscreteValue.Value = row == null ? "" : row["SAVING"].ToString();
                 paramField.CurrentValues.Add(paramDiscreteValue);
                 paramFields.Add(paramField);
 
                 paramField = new ParameterField();
                 paramField.Name = "P" + i.ToString();
                 paramDiscreteValue = new ParameterDiscreteValue();
-                paramDiscreteValue.Value = dt.Rows[i - 1]["PROJECTVALUE"].ToString();
+                paramDiscreteValue.Value = row == null ? "" : row["PROJECTVALUE"].ToString();
                 paramField.CurrentValues.Add(paramDiscreteValue);
                 paramFields.Add(paramField);
 
                 paramField = new ParameterField();
                 paramField.Name = "ST" + i.ToString();
                 paramDiscreteValue = new ParameterDiscreteValue();
-                // STATUS goes to the report as text here and is parsed as an int again in the
+                // STATUS goes to the report as text here and is read as an int again in the
                 // highlight loop below.
-                paramDiscreteValue.Value = dt.Rows[i - 1]["STATUS"].ToString();
+                paramDiscreteValue.Value = row == null ? "" : row["STATUS"].ToString();
                 paramField.CurrentValues.Add(paramDiscreteValue);
                 paramFields.Add(paramField);
             }
@@ -349,13 +355,15 @@
             TextObject t25 = (TextObject)rptCalObj.ReportDefinition.Sections["Section4"].ReportObjects["Text292"];//t25
 
             // Walks the same 25 rows as the parameter loop, so row i - 1 pairs with text object
-            // ti.
-            for (int i = 1; i <= 25; i++)
+            // ti. Slots past the last row of dt keep their designed color.
+            for (int i = 1; i <= 25 && i <= dt.Rows.Count; i++)
             {
-                // Converts the text form of the cell, so "1" gives 1. An empty string, as from a
-                // DBNull cell, or any non-numeric text throws FormatException. That stops the
-                // handler after the parameters have already been applied.
-                int status = Convert.ToInt32(dt.Rows[i - 1]["STATUS"].ToString());
+                // Reads the text form of the cell, so "1" gives 1. An empty string, as from a
+                // DBNull cell, or any non-numeric text counts as 0, so the remaining rows are
+                // still checked.
+                int status;
+                if (!int.TryParse(dt.Rows[i - 1]["STATUS"].ToString(), out status))
+                    status = 0;
                 // Only status 1 turns a row's text red; 0 or any other value leaves that object's
                 // designed color. Example: STATUS "1" in the fourth row (i = 4) colors t4, which
                 // is Text117.
